When a save-and-load test in PvzuETests fails because saving or loading returns false, the report only says that true was expected. It does not say which temporary file was involved, and a load that drops records only shows up later as a confusing lookup error. The carrier table test is just as mute: it does not say which rows overrun record 5. These failures should explain themselves by naming the file, its size, the record counts, and the rows and slots concerned. Every save-and-load test should also check the number of records. No existing check may become weaker.

Each of the three save-and-load tests ends its set-up with the same sequence: assert that Save returned true, create a new PVZU_E_Param_and_Result, assert that Load returned true, delete the file. Both assertions are bare booleans, so xunit can only report that it expected True and got False. The stack trace gives the line, but nothing about the file. The file does survive such a failure, because the exception leaves the test before File.Delete, yet its name comes from Path.GetTempFileName and appears nowhere in the report. The best piece of evidence is sitting in the temp folder with a name nobody knows.

There is a second, quieter case. If Load returns true but brings back fewer records than were saved, these lines delete the file and go on. The next thing the tests do is look up a record by byNumberProv with First or ElementAt, and that throws a general LINQ error about a missing element or an index out of range. The reader then has to work out that the cause is a short load and not a wrong value, and by then the file is gone.

Since the sequence is identical three times, I put it in one private static method, SaveAndLoad, and let each test call it with its data and its file. Writing the messages out in all three tests would work too, but they would soon drift apart. The tests keep creating the file themselves, so their set-up stays as it is and only the shared part moves. I also consider writing to the test output, but that needs an output helper passed in through a constructor, and the information only matters on failure. The message argument of Assert.True puts it exactly there.

The messages carry what separates the likely causes. A false from Save names the path. A false from Load names the path, the size in bytes and how many records the new set holds against how many were saved. A size of 0 points to Save having written nothing, while a normal size points to Load. I read the size between the two steps, once Save has reported success. The message arguments are evaluated even when the assertion passes, so they have to be cheap and safe, and a length, two counts and a short list are both.

The record count becomes its own assertion inside SaveAndLoad, before the delete. Suppose 20 records are saved and 19 come back. Under the present lines the file is deleted and the test either trips over a lookup or, if the missing record is not one it asks for at that point, carries on. Under the new lines it stops with "Load gave 19 of 20 records", the path and the check numbers that were loaded, and the file stays for inspection. This is stricter, which is intended: a protocol that loses a record has not loaded back.

The carrier table test compares three times the largest bNum with the slot count of record 5 and reports only True or False. I keep the same bound but apply it per row. If the record held 30 slots, row 10 would need slot 30 and still fit, since 30 is not greater than 30, just as 30 <= 30 passes now. Row 11 would need slot 33. Today that gives a bare failure; the new message reads "Record 5 holds 30 slots, too few for row 11 (slot 33)", and any further row is listed after it.

One edge case needs care here. Max probably throws on an empty table of plain numbers, so a table that AddElements leaves empty fails today, if clumsily. A filter over an empty table finds nothing to complain about and would pass. I therefore assert first that rows is not empty, so the per-row form does not loosen the test.

What this does not cover is a value that loads back wrong while all records are present. The file is still deleted before the value comparisons, as it is now, and those comparisons already print expected and actual values where they use Assert.Equal. No separate test is needed for the messages; what matters is that the three round trips and the table test still check at least what they check today.

@@ -22,11 +22,8 @@
             rec.CollectionPoints.Add(new System.Windows.Point(1000, -3.5));
             rec.CollectionPoints2.Add(new System.Windows.Point(1500, 2));
             rec.CollectionPoints3.Add(new System.Windows.Point(2000, 7));
-            Assert.True(data.Save(file));
 
-            var loaded = new PVZU_E_Param_and_Result();
-            Assert.True(loaded.Load(file));
-            File.Delete(file);
+            var loaded = SaveAndLoad(data, file);
 
             var back = loaded.First(t => t.byNumberProv == 9);
             Assert.Equal("12.5", back.CollectionParam[120]);
@@ -45,11 +42,8 @@
             var data = new PVZU_E_Param_and_Result();
             data.Where(t => t.byNumberProv == 15).ElementAt(0).CollectionParam[2] = "12.5";
             data.Where(t => t.byNumberProv == 15).ElementAt(1).CollectionParam[0] = "2.1";
-            Assert.True(data.Save(file));
 
-            var loaded = new PVZU_E_Param_and_Result();
-            Assert.True(loaded.Load(file));
-            File.Delete(file);
+            var loaded = SaveAndLoad(data, file);
 
             Assert.Equal("12.5", loaded.Where(t => t.byNumberProv == 15).ElementAt(0).CollectionParam[2]);
             Assert.Equal("2.1", loaded.Where(t => t.byNumberProv == 15).ElementAt(1).CollectionParam[0]);
@@ -64,11 +58,8 @@
             var data = new PVZU_E_Param_and_Result();
             data.First(t => t.byNumberProv == 13).CollectionPoints.Add(new System.Windows.Point(1000, -3.5));
             data.First(t => t.byNumberProv == 4).CollectionPoints2.Add(new System.Windows.Point(1500, 2));
-            Assert.True(data.Save(file));
 
-            var loaded = new PVZU_E_Param_and_Result();
-            Assert.True(loaded.Load(file));
-            File.Delete(file);
+            var loaded = SaveAndLoad(data, file);
 
             Assert.Equal(new System.Windows.Point(1000, -3.5), loaded.First(t => t.byNumberProv == 13).CollectionPoints.Single());
             Assert.Equal(new System.Windows.Point(1500, 2), loaded.First(t => t.byNumberProv == 4).CollectionPoints2.Single());
@@ -88,7 +79,29 @@
         {
             var rows = new PVZU_E_Param_Check_06_R();
             rows.AddElements(null);
-            Assert.True(3 * rows.Max(r => r.bNum) <= new PVZU_E_Param_and_Result().Single(t => t.byNumberProv == 5).CollectionParam.Count);
+            Assert.NotEmpty(rows);
+
+            int held = new PVZU_E_Param_and_Result().Single(t => t.byNumberProv == 5).CollectionParam.Count;
+            var lost = rows.Where(r => 3 * r.bNum > held).Select(r => $"row {r.bNum} (slot {3 * r.bNum})").ToList();
+            Assert.True(lost.Count == 0, $"Record 5 holds {held} slots, too few for " + string.Join(", ", lost));
+        }
+
+        // Saves data to the file and loads it into a new set. The file is deleted only when both steps went through and
+        // no record is missing: until then a failure names the file, which stays on disk to be looked into.
+        private static PVZU_E_Param_and_Result SaveAndLoad(PVZU_E_Param_and_Result data, string file)
+        {
+            Assert.True(data.Save(file), $"Save returned false for {file}");
+            long size = new FileInfo(file).Length;
+
+            var loaded = new PVZU_E_Param_and_Result();
+            Assert.True(loaded.Load(file),
+                $"Load returned false for {file} ({size} bytes), the set holds {loaded.Count} of {data.Count} records");
+            Assert.True(loaded.Count == data.Count,
+                $"Load gave {loaded.Count} of {data.Count} records from {file} ({size} bytes), checks "
+                + string.Join(", ", loaded.Select(t => t.byNumberProv)));
+
+            File.Delete(file);
+            return loaded;
         }
     }
 }
